Setting a property by name on a file storage element can silently destroy what it already holds. A value of the wrong type turns the sizes, the version or the variation point into null while the call still reports success. The three child collections are emptied before the new value is looked at, so a bad value, or the element's own collection handed back, loses every item. Values of the wrong type, and lists with null entries, should be refused with an error naming the property, leaving it untouched. Handing a collection back must keep its items, and null should simply empty it.

SetPropertyValue is the by-name way into this class, so its argument is a plain object and the compiler checks nothing about it. That makes it the one place where a value of the wrong type can realistically arrive, and it is also the place that handles such a value worst. There are two separate ways in which existing data disappears, and both come from the same habit of acting on the property before knowing whether the value is usable.

The first is the as cast in the single-valued branches. VariationPoint, MaximumAllowedSize, MinimumSustainedSize and Version all assign the result of value as some type. When the type does not match, that result is null, and null is also the legitimate way to clear the property. The branch then returns true, so the caller is told that the assignment worked when in fact the old value is gone and the new one was never stored.

Take an element whose MaximumAllowedSize is the text 4096, and a caller that passes the boxed integer 8192. Under the present lines the cast gives null, the property becomes null and the method returns true. With the new lines the same call throws an ArgumentException saying that the setter for 'PersistencyFileStorage.MaximumAllowedSize' expects System.String but was given System.Int32, and the property still reads 4096.

The second is the order of work in the collection branches. DeploymentUris, RedundancyHandlings and Files each call Clear first and only then start a foreach over the cast value. If the cast gives null, the foreach throws a NullReferenceException, but the items are already gone. The exception is honest about a failure, yet it says nothing about which property or what was wrong, and a caller that catches it is left with an emptied collection.

The same order hurts a value that is perfectly well typed. If Files holds two items and a caller passes that very Files collection back, Clear empties the object that the foreach is about to walk. The loop finds nothing, the method returns true, and both items are lost without any error. Under the new lines the two items are first copied to a separate list, then the collection is cleared, then both are added again in the same order.

For the collections I therefore want one rule: work out the complete new contents first, and touch the collection only afterwards. I put that into a private generic helper, ReplaceCollectionItems, because the three branches differ only in the item type. Repeating a snapshot loop and a check three times would invite them to drift apart, and each branch shrinks to a single call that keeps the ICollection cast it already uses.

An alternative for the handed-back collection is to compare references and return early. That covers only the exact same object. A lazily evaluated query over Files, say one that filters it, is a different object but still reads from the collection while it is enumerated, so it would come out empty after Clear just the same. Copying first handles both cases, and it also means that a sequence which throws halfway through its enumeration does so before anything has been cleared.

I fill the copy with a foreach and do not hand the value to the List constructor. That constructor takes a shortcut through Count and CopyTo when its argument is a collection, and the present code relies only on enumeration. Whether the collection classes here implement CopyTo properly would have to be checked, and a foreach spares me the question for the cost of a few lines.

For the cast itself I considered writing a direct cast such as (string)value in place of the as cast. It would stop the silent clearing, since null passes and a wrong type throws. But the resulting InvalidCastException does not say which property was being set, and in by-name code the property name is the first thing one wants to know. A small helper, CastPropertyValue, keeps null as null, returns a matching value unchanged, and throws an ArgumentException with the property name and both types for everything else. The collection helper uses it too, so the wording is the same everywhere.

Null needs a deliberate decision for the collections. Today it empties the collection and then throws. For the single-valued branches null already means clearing, so I let it mean the same here: the collection ends up empty and the call returns true. The final contents match what null leaves behind today, and only the exception goes away. Refusing null would also be defensible, but it would make the collections the odd ones out beside the size and version properties.

A null entry inside an otherwise valid list is a different matter. It is not a child of anything, and handing it to Add after Clear risks the same loss again if Add rejects it. How the collections treat a null item at present still has to be checked. I refuse it while copying, with an ArgumentException that names the property, so the guarantee holds in full: if the value is bad, nothing has been cleared. This is a visible change for a caller that passes such a list, and I accept it on purpose.

Text that has the right type but the wrong format is not part of this. The string still goes to the property setter exactly as before, so whatever checking happens there continues to apply. Nor do I convert numbers to text on the caller's behalf. Accepting 8192 as a size would be a new feature with questions of its own about which types and formats count, while refusing it clearly tells the caller to pass text.

Two comments become false and need to change with the code. One says that a null or wrongly typed value fails after the collection has been cleared, the other that the as cast turns a non-string into null and thereby clears the property. I also give SetPropertyValue a summary stating the contract, since callers now have an exception to expect where they used to get true. The return value keeps its meaning: false is still reserved for a name that no level knows.

Tests should pin down the state after each call as well as the exception. For every single-valued property here: a wrong type throws and the old value survives, null clears, a proper value is stored. For each of the three collections: a wrong type and a list containing null both throw with the items intact, null empties without throwing, and passing the collection itself keeps the same items in the same order. One case with a filtered query over the live collection is worth adding, because it is the one that a plain reference comparison would miss. It is also worth checking that re-added items still point to the right parent, which probably follows from Add.

@@ -474,6 +474,56 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns value as T. Null is passed through, because it is the regular way to clear a
+    /// property. A value of any other type is refused, so that it is not mistaken for null.
+    /// </summary>
+    private static T CastPropertyValue<T>(string propertyName, object value) where T : class
+    {
+      T result = value as T;
+      if (result == null && value != null)
+      {
+        throw new ArgumentException("Setter for property 'PersistencyFileStorage." + propertyName + "' failed. A value of type '" + typeof(T) + "' is expected, but a value of type '" + value.GetType() + "' was given.", "value");
+      }
+      
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the contents of collection with the items of value. Null empties the collection.
+    /// A value of the wrong type or a null item is refused before the collection is touched.
+    /// </summary>
+    private static void ReplaceCollectionItems<T>(ICollection<T> collection, string propertyName, object value) where T : class
+    {
+      IEnumerable<T> items = CastPropertyValue<IEnumerable<T>>(propertyName, value);
+      
+      // The items are copied before Clear runs, because value can be the collection itself or a
+      // query that reads from it.
+      List<T> newItems = new List<T>();
+      if (items != null)
+      {
+        foreach (T item in items)
+        {
+          if (item == null)
+          {
+            throw new ArgumentException("Setter for property 'PersistencyFileStorage." + propertyName + "' failed. The given items must not contain null.", "value");
+          }
+          newItems.Add(item);
+        }
+      }
+      
+      collection.Clear();
+      foreach (T item in newItems)
+      {
+        collection.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Sets a property by name. For the properties of this class, null clears the property, and a
+    /// value of a type that the property cannot hold is refused with an exception before anything
+    /// is changed.
+    /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // Returns true once any level has handled the name. False means no level knows the property.
@@ -484,40 +534,32 @@
       
       if (propertyName == "VariationPoint")
       {
-        VariationPoint = value as IVariationPoint;
+        VariationPoint = CastPropertyValue<IVariationPoint>(propertyName, value);
         return true;
       }
-      // Collection properties replace their whole contents: the collection is cleared, then each
-      // item of value is added. value must be an enumerable of the item type. A null value, or a
-      // value of another type, makes the foreach fail after the collection has already been
-      // cleared.
+      // Collection properties replace their whole contents with the items of value. value must be
+      // an enumerable of the item type, or null to empty the collection. Any other value throws
+      // an ArgumentException and leaves the collection as it was.
       if (propertyName == "DeploymentUris")
       {
-        ((ICollection<IPersistencyDeploymentUri>)DeploymentUris).Clear();
-        foreach (IPersistencyDeploymentUri obj in value as IEnumerable<IPersistencyDeploymentUri>)
-        {
-          ((ICollection<IPersistencyDeploymentUri>)DeploymentUris).Add(obj);
-        }
+        ReplaceCollectionItems((ICollection<IPersistencyDeploymentUri>)DeploymentUris, propertyName, value);
         return true;
       }
       if (propertyName == "MaximumAllowedSize")
       {
-        // The as cast turns a non-string value into null, which clears the property.
-        MaximumAllowedSize = value as string;
+        // Null clears the property. The size is stored as text, so a number is refused and must be
+        // passed as a string.
+        MaximumAllowedSize = CastPropertyValue<string>(propertyName, value);
         return true;
       }
       if (propertyName == "MinimumSustainedSize")
       {
-        MinimumSustainedSize = value as string;
+        MinimumSustainedSize = CastPropertyValue<string>(propertyName, value);
         return true;
       }
       if (propertyName == "RedundancyHandlings")
       {
-        ((ICollection<IPersistencyDeployment_RedundancyHandling>)RedundancyHandlings).Clear();
-        foreach (IPersistencyDeployment_RedundancyHandling obj in value as IEnumerable<IPersistencyDeployment_RedundancyHandling>)
-        {
-          ((ICollection<IPersistencyDeployment_RedundancyHandling>)RedundancyHandlings).Add(obj);
-        }
+        ReplaceCollectionItems((ICollection<IPersistencyDeployment_RedundancyHandling>)RedundancyHandlings, propertyName, value);
         return true;
       }
       if (propertyName == "UpdateStrategy")
@@ -536,16 +578,12 @@
       }
       if (propertyName == "Version")
       {
-        Version = value as string;
+        Version = CastPropertyValue<string>(propertyName, value);
         return true;
       }
       if (propertyName == "Files")
       {
-        ((ICollection<IPersistencyFile>)Files).Clear();
-        foreach (IPersistencyFile obj in value as IEnumerable<IPersistencyFile>)
-        {
-          ((ICollection<IPersistencyFile>)Files).Add(obj);
-        }
+        ReplaceCollectionItems((ICollection<IPersistencyFile>)Files, propertyName, value);
         return true;
       }
 
